The host's command loop can only wait a fixed time. A script that needs the game to reach a particular state, for example the game-over screen after a run ends, has to guess a long enough "wait" or repeat "wait" and "state" and read the output. Tests do the same by hand with loops around State(). Scripts need a command that runs frames until the reported state matches, or until a time limit runs out. It should report when the limit passes without a match, so scripts stay short and do not depend on timing guesses.

Today Command knows "wait S", which turns seconds into whole frames through Wait and runs exactly that many. "state" prints State(): the top state name, followed by " Game/" and the in-game state while an in-game manager exists. A script can only find out what the game is doing by printing it. It cannot make the loop go on until something happens. Any script that must reach a screen whose timing depends on play has to over-wait or poll by hand. The tests show the same need in code. One of them loops up to 30 times, comparing State() to "GameOver Game/GameShutDown", and another runs a fixed Wait(16) before checking the GUI.

I want a command that runs frames one at a time, checks State() before each one, and stops as soon as it matches or when a time budget runs out. I could extend "wait" with an optional state, but "wait S" is already simple and Wait is public with callers. A separate WaitFor method and a "waitfor" command keep those untouched. The fixed-frame behaviour stays where it is.

The argument order matters. State strings contain a space, as in "GameOver Game/GameShutDown", so the state has to be the free-form tail. Putting the time first, "waitfor S STATE", and splitting the argument into at most two pieces lets the state keep its spaces. This is the same reason Command splits "type" into two pieces. For matching, an exact match is the obvious case. The top state alone should also work while an in-game state trails it, so "GameOver" should match "GameOver Game/GameShutDown". I accept either an exact match or the given text followed by a space. A bare prefix would let "Game" match "GameOver", which would be wrong.

The frame budget uses the same rounding as Wait, Mathf.RoundToInt(seconds / PlayerLoop.deltaTime). With a deltaTime of 0.02, "waitfor 0.6 GameOver" allows up to 30 frames. The check runs before each frame and once more after the last. A state that is already current therefore returns true with no frames run. A zero or negative time just checks the current state. Frames(1) already refuses to step once the game has quit, but the loop must not spin on a state that can no longer change. So WaitFor returns false as soon as PlayerLoop.quitRequested is set.

Reporting follows the style of "click". When the limit passes without a match, Command prints a line with the actual state so the script author sees what happened instead. If the wait ended because the game quit, I skip that line. The existing check after the switch already prints "The game quit." and ends the loop, and two messages would only confuse. A missing state ("waitfor 3") or a missing argument indexes past the split array, and a bad number throws FormatException. Both are already caught and printed as "bad command", as "tap 10" is today.

Two examples. Under the present lines, "waitfor 1 MainMenu" falls to the default case and prints "unknown command: waitfor 1 MainMenu" with the usage list. Under the new lines, if State() is "MainMenu" the command returns at once, runs no frames and prints nothing. If the game is still in "MainMenu" when "waitfor 0.1 GameOver" is given, five frames run and then it prints that the state is "MainMenu", not GameOver.

Other places need matching changes. The usage text in the default case has to list "waitfor S STATE", and the file's header comment, which lists what the host does, should mention the new ability. "wait", "state", the other commands, their messages and every existing public method stay as they are, so the current callers and tests are unaffected.

A test should pin down several things. WaitFor returns true without stepping when the state is already current. It matches the top state while an in-game state follows it, and rejects a mere prefix such as "Game" against "GameOver". It returns false once the frame budget is used up. The command form should also keep spaces in the state string.

@@ -1,6 +1,7 @@
 // The host: does Unity's part around the game. It loads the first "scene" (one GameObject carrying
 // EvilGameManager), runs frames of the stand-in player loop, turns commands into pointer, key and
-// text input, and reads back the visible GUI and the current states.
+// text input, reads back the visible GUI and the current states, and can run frames until a given
+// state is reached.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,26 @@
 	/// shorter than half a frame runs none.
 	/// </summary>
 	public static void Wait(float seconds) { Frames(Mathf.RoundToInt(seconds / PlayerLoop.deltaTime)); }
+
+	/// <summary>
+	/// Runs frames one at a time until State() is the given text, or starts with it followed by a
+	/// space (so "GameOver" matches "GameOver Game/GameShutDown"), for at most as many frames as
+	/// Wait would run. True if the state was reached; a state already current runs no frames.
+	/// False once the frames are used up or the game has quit.
+	/// </summary>
+	public static bool WaitFor(string state, float seconds)
+	{
+		int frames = Mathf.RoundToInt(seconds / PlayerLoop.deltaTime);
+		for (int i = 0; ; i++)
+		{
+			string now = State();
+			if (now == state || now.StartsWith(state + " ", StringComparison.Ordinal))
+				return true;
+			if (i >= frames || PlayerLoop.quitRequested)
+				return false;
+			Frames(1);
+		}
+	}
 
 	// Top-left pixels, like the GUI's rects.
 	static void Pointer(bool down, float x, float y) { Input.SetPointer(down, x, Screen.height - y); }
@@ -149,6 +170,14 @@
 				case "wait":
 					Wait(float.Parse(arg, CultureInfo.InvariantCulture));
 					break;
+				case "waitfor":
+					// The time comes first so the state may keep its spaces, as in
+					// "GameOver Game/GameShutDown"; a missing state is reported as a bad command.
+					string[] limitState = arg.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+					string wanted = limitState[1].Trim();
+					if (!WaitFor(wanted, float.Parse(limitState[0], CultureInfo.InvariantCulture)) && !PlayerLoop.quitRequested)
+						Console.WriteLine("waitfor: state is \"" + State() + "\", not " + wanted);
+					break;
 				case "tap":
 					string[] xy = arg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 					if (xy.Length == 0)
@@ -178,7 +207,7 @@
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("unknown command: " + line.Trim() + " (wait S, tap [X Y], click NAME, swipe left|right|up, key NAME, type TEXT, gui, state, quit)");
+					Console.WriteLine("unknown command: " + line.Trim() + " (wait S, waitfor S STATE, tap [X Y], click NAME, swipe left|right|up, key NAME, type TEXT, gui, state, quit)");
 					break;
 			}
 		}
